SecurePlayerPrefs only stores and returns strings, so every numeric value such as coins, diamonds, high scores or upgrade levels has to be turned into text by the caller and parsed back by hand. Doing that with the current culture can write "1,5" on one device and fail to read it on another. There is also no way to remove a protected entry. The wrapper should offer integer and float values, each with a fallback when the entry is missing or unreadable, plus key deletion, in the same style as Unity's PlayerPrefs. Existing string data must remain readable.

Today the class exposes four public members. There is SetString, two GetString overloads and HasKey. Each hashes the caller's key with GenerateMD5 and works on PlayerPrefs under that hashed name. Values are encrypted with DESEncryption before they are stored and decrypted on the way back. The only value type anywhere in the surface is string. Unity's own PlayerPrefs offers SetInt, GetInt, SetFloat, GetFloat and DeleteKey next to the string methods. A wrapper meant as a drop-in secure replacement is missing most of that API.

The gap shows in how the program uses the class. Callers write numbers as "" + coins or "" + newHighScore and read them back through IntParseFast on the string that GetString returns. Every call site repeats the same conversion. Every call site also has to cope with GetString returning an empty string, which happens when the key is absent or decryption fails. A number formed with "" + value follows the current culture. For integers that is harmless in practice, but floats differ: on a German locale 1.5f becomes "1,5", and a parse under another culture misreads it. Because the stored text is the contract, the conversion belongs in one place, and it must not depend on the culture.

I add SetInt and SetFloat that format with CultureInfo.InvariantCulture and pass the result to the existing SetString. Reusing SetString keeps the hashing and encryption in a single path. It also means the stored format does not change at all: an integer written by SetInt is the same encrypted digit string that "" + coins produces today. Data already saved by players stays readable through both the old and the new methods. For floats I use the "R" round-trip format, so that a value read back with GetFloat is bit-for-bit the value that was saved. This matters for things like multipliers that get compared later.

On the read side I add GetInt and GetFloat. Each takes the key, a default value and the password, mirroring the existing GetString(key, defaultValue, password) overload, including its parameter order. Each first asks HasKey and returns the default when the entry is missing. Otherwise it decrypts through GetString and parses with int.TryParse or float.TryParse under the invariant culture, using NumberStyles.Integer or NumberStyles.Float. If parsing fails, the default comes back too. That covers the case where the password does not match. The tests show that GetString yields an empty string then, and TryParse rejects it, so GetInt reports the fallback instead of throwing. It also covers an entry that was once written as non-numeric text.

One alternative would be to store numbers with PlayerPrefs.SetInt under the hashed key and skip encryption. I reject that: it would leave the values readable and editable, which defeats the point of the class. It would also make an existing string entry unreadable through the new getters. Another option is a generic Get<T> with Convert.ChangeType. That hides which types are really supported and still needs culture handling, and the explicit typed methods match what Unity developers already expect.

I add no overloads without a default for the numeric getters. The explicit default forces callers to say what a missing value means. For coins that is 0; for a level it might be 1. That reads better than an implicit zero. The existing string overloads stay untouched, so every current call keeps compiling and behaving as before.

DeleteKey hashes the key the same way HasKey does and calls PlayerPrefs.DeleteKey on the hashed name. Without it, a caller that wants to reset progress has to overwrite the entry with a sentinel such as "0". After that, HasKey still reports true, and branches that check HasKey first, as several storage paths in the game do, cannot tell "never set" from "reset". Deleting the hashed entry makes HasKey return false again.

For the new formatting and parsing calls I need System.Globalization, so a using for it joins the existing imports. The class summary says only that data is saved securely encrypted. I extend it to state that strings, integers and floats are supported and that numbers are stored as invariant-culture text, so nobody assumes a binary format.

Examples. With the present code, saving 900 coins means SetString("COINS", "900", pw), and reading means parsing GetString("COINS", pw) by hand. With the new methods, SetInt("COINS", 900, pw) stores the same encrypted "900", and GetInt("COINS", 0, pw) returns 900. GetInt("MISSING", 5, pw) returns 5 because HasKey is false. GetInt("COINS", 0, wrongPassword) decrypts to an empty string, TryParse fails, and 0 comes back. SetFloat("MULT", 1.5f, pw) stores "1.5" on every locale, and GetFloat("MULT", 1f, pw) returns 1.5f. Today a German device would write "1,5".

Edge cases worth noting. Negative integers round-trip, since NumberStyles.Integer allows a leading sign. Very large or small floats survive thanks to "R". An int value stored by SetString with surrounding spaces still parses, because NumberStyles.Integer allows leading and trailing white space. A float entry read through GetInt fails to parse and yields the default rather than a truncated number, which I consider the safer answer. GetInt on a key that holds text such as "abc" also returns the default.

A test should pin down several things. SetInt followed by GetString returns the same digit string that the old "" + value pattern wrote. GetInt reads an entry written by SetString. GetFloat returns exactly the stored float under a non-English current culture. A wrong password or a missing key yields the supplied default. After DeleteKey, HasKey reports false and GetString returns an empty string.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Provides methods to save data securely encrypted in <see cref="PlayerPrefs"/>.
+/// Strings, integers and floats are supported; numbers are stored as invariant culture text.
 /// </summary>
 public static class SecurePlayerPrefs
 {
@@ -21,6 +23,28 @@
 
         string encryptedValue = encryption.Encrypt(value, password);
         PlayerPrefs.SetString(hashedKey, encryptedValue);
+    }
+
+    /// <summary>
+    /// Sets the value of the preference identified by key as an integer.
+    /// </summary>
+    /// <param name="key">The key used for the preference.</param>
+    /// <param name="value">The value to set as integer.</param>
+    /// <param name="password">The password used to encrypt the value.</param>
+    public static void SetInt(string key, int value, string password)
+    {
+        SetString(key, value.ToString(CultureInfo.InvariantCulture), password);
+    }
+
+    /// <summary>
+    /// Sets the value of the preference identified by key as a float.
+    /// </summary>
+    /// <param name="key">The key used for the preference.</param>
+    /// <param name="value">The value to set as float.</param>
+    /// <param name="password">The password used to encrypt the value.</param>
+    public static void SetFloat(string key, float value, string password)
+    {
+        SetString(key, value.ToString("R", CultureInfo.InvariantCulture), password);
     }
 
     /// <summary>
@@ -68,6 +92,42 @@
     }
 
     /// <summary>
+    /// Returns the integer corresponding to key if it exists and can be read; otherwise the specified default value is returned.
+    /// </summary>
+    /// <param name="key">The preference key.</param>
+    /// <param name="defaultValue">The default value.</param>
+    /// <param name="password">The password used to encrypt the value.</param>
+    /// <returns>The decrypted integer.</returns>
+    public static int GetInt(string key, int defaultValue, string password)
+    {
+        int result;
+        if (HasKey(key) && int.TryParse(GetString(key, password), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Returns the float corresponding to key if it exists and can be read; otherwise the specified default value is returned.
+    /// </summary>
+    /// <param name="key">The preference key.</param>
+    /// <param name="defaultValue">The default value.</param>
+    /// <param name="password">The password used to encrypt the value.</param>
+    /// <returns>The decrypted float.</returns>
+    public static float GetFloat(string key, float defaultValue, string password)
+    {
+        float result;
+        if (HasKey(key) && float.TryParse(GetString(key, password), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Returns <c>true</c> if key exists in the preferences; otherwise returns <c>false</c>.
     /// </summary>
     /// <param name="key">The preference key.</param>
@@ -76,6 +136,16 @@
     {
         string hashedKey = GenerateMD5(key);
         return PlayerPrefs.HasKey(hashedKey);
+    }
+
+    /// <summary>
+    /// Removes key and its corresponding value from the preferences.
+    /// </summary>
+    /// <param name="key">The preference key.</param>
+    public static void DeleteKey(string key)
+    {
+        string hashedKey = GenerateMD5(key);
+        PlayerPrefs.DeleteKey(hashedKey);
     }
 
     /// <summary>
